The host player's command code keeps answering the same question twice. It tests a component's type and then casts it, fetches a value and then checks it for null on another line, or spells out a property chain again after testing it. The handling of `call` suffers most: its four outcomes (read, set, touch, fire) and the refusal are spread over a run of long conditions that must be read in full to see what is allowed. Make these checks read plainly and in one step. Every command must accept, refuse and print exactly what it does today.

The code I am about to touch works, so this is about how it reads. The file already writes `is not null` everywhere, which means the compiler takes C# 9 patterns, yet the type and null checks around those tests are in an older style: test with `is`, cast again, or use `as` and then compare with null. Each instance is small, but together they hide the rules the player enforces on a command.

`Call` is where it matters. After finding the component it computes `name` from a `get_` or `set_` prefix, looks up a property, and then runs through three `if` blocks that each return. What is left falls into a fourth group of lines that fetches a member, reads its value through two casts, looks for `Invoke`, and refuses if any of that came to nothing. The fact that there are exactly four accepted actions and one refusal is true, but a reader has to reconstruct it.

The first two conditions are also oddly spelled. They tell a read from a write by looking at `member[0]`, `'g'` or `'s'`, which is only safe because `p` is non-null solely when one of the two prefixes matched. I prefer to keep the two prefix tests as `get` and `set`, so the condition says what it means and `name` can be derived from the same two values.

I choose a `switch` on the component with `when` clauses. The code itself suggests this shape: three of the four actions start by asking what kind of component `c` is, namely `Selectable`, `Collider` and `UIBehaviour`, and only the property read accepts any `Component`. A case whose `when` clause is false passes on to the next one, just as a failed `if` does now, so as long as I keep the cases in the present order the same action wins for every input. The refusal becomes the `default` section, which is where a reader looks for it.

The alternative is to keep the `if` chain and only swap the casts for patterns. That is a smaller step, but it leaves the refusal in the middle of the event code, tied to `invoke is null`, and that is the part that is hardest to follow. Splitting each action into its own method goes too far the other way: the conditions would have to live in the dispatcher or come back as booleans, and the bodies are only a few lines long.

One piece does deserve its own method, the search for the event. Today `m` is a conditional expression guarding on the UI assembly, and `evt` is a nested conditional that casts `m` to `PropertyInfo` or `FieldInfo`. I move that into `EventOf`, which returns null for a component from another assembly, switches over the kind of member, and yields the value only if it is a `UnityEventBase`. The case can then ask for an event and its `Invoke` method in one clause, and both names are bound when the body runs.

A concrete input helps here. Take `call Panel/Volume Slider set_value 0.5` on an enabled, interactable slider. At present `name` is `value`, `member[0]` is `'s'`, the property has a setter and the component is a `Selectable`, so the argument is converted, the touch sets it, and `set Slider.value = 0.5` is printed. In the new form `get` is false, so the first case is passed over; `set` is true and `name is "text" or "isOn" or "value"` holds, so the second case runs the same three statements and prints the same line.

Now a refused one: `call Door BoxCollider OnMouseUp`. Currently `name` is null, so `p` is null and the first two blocks are skipped; the collider block wants `OnMouseDown`; the component is not a `UIBehaviour`, so `m`, `evt` and `invoke` are all null and the exception begins `refused: BoxCollider.OnMouseUp is no UI control's event`. With the switch, the `Collider` case fails on its `when` clause, the `UIBehaviour` case does not match, and `default` throws the identical text. The argument count check stays inside the event case, so a wrong count still gets its own message rather than the general refusal.

The null test ahead of all this, `if (c == null)`, stays as it is. On an engine object `==` is probably overloaded to treat a destroyed object as null, and a pattern would bypass that. Everywhere else I change, the present check is already `is null`, `is not null`, or a type test, none of which go through an overloaded operator, so `?.` and property patterns ask the same question as before.

The refusals in `Touch` become property patterns: `c is Behaviour { enabled: false } or Collider { enabled: false }`, and `Selectable { interactable: false }`. The current condition mixes `&&` and `||` without parentheses and casts twice, so it takes a moment to confirm it is right. A null component, which a type test rejects today, is equally rejected by the pattern, and the order of the three refusals is unchanged. In `Reach` the covering graphic is bound in the condition that throws, and the optional `press` and `release` actions become `press?.Invoke()` and `release?.Invoke()`, still on either side of the one-frame tick.

The lookups are the same idea on a smaller scale. `Find` holds a `top` transform only to turn it into a game object or null, and does the same for each `child`. With `?.gameObject`, a path whose root is missing still leaves `go` null, so it is either created or ends in `no live object`. The reader thread calls `Console.In.ReadLine()` in two places in its `for` header; a `while` with `is string l` calls it in one, still stops at the end of input, and still hands an empty line on, because an empty string is a string.

In `Print` the `Behaviour` and `Text` checks lose their `as` locals, and the suffixes are appended in the same order, so a disabled text still shows ` (disabled)` ahead of its quoted content.

`Records` needs more care. It is tempting to write `client.Device?.UUID ?? "-"`, but that would print a dash for a device whose UUID is null, where today the text is simply empty. Binding the device with `is { } device` keeps the distinction. For the level I fold the two null tests into `player.Level?.SlotLevel is null` but leave the `.Value` access spelled out, since binding `SlotLevel` in a pattern would unwrap it if it is a nullable number, and `.Value` would then no longer compile. The list of games is bound once and used for both the count and the names.

For tests, the existing ones drive `Run` with a line split at spaces, so that entry point and its signature must not move, and they do not. Worth pinning down is one command per outcome of `call`: a read, a set, a collider touch, an event with the right number of arguments, the same event with a wrong number, and a refused member with its full message. A disabled behaviour, a disabled collider and a non-interactable control each deserve a refusal check too, as those are the conditions whose form changes most.

@@ -82,7 +82,7 @@
 			BlockingCollection<string> lines = new BlockingCollection<string>();
 			Thread reader = new Thread(() =>
 			{
-				try { for (string l = Console.In.ReadLine(); l is not null; l = Console.In.ReadLine()) lines.Add(l); }
+				try { while (Console.In.ReadLine() is string l) lines.Add(l); }
 				catch (IOException) { }
 				finally { lines.CompleteAdding(); }
 			});
@@ -191,14 +191,13 @@
 		static GameObject Find(string path, bool create)
 		{
 			string[] parts = path.Split('/');
-			Transform top = Pick(Roots().Select(r => r.transform), parts[0]);
-			GameObject go = top is null ? null : top.gameObject;
+			GameObject go = Pick(Roots().Select(r => r.transform), parts[0])?.gameObject;
 			if (go is null && create) go = new GameObject(parts[0]);
 			for (int i = 1; i < parts.Length && go is not null; i++)
 			{
 				Transform child = Child(go.transform, parts[i]);
 				if (child is null && create) { child = new GameObject(parts[i]).transform; child.SetParent(go.transform, false); }
-				go = child is null ? null : child.gameObject;
+				go = child?.gameObject;
 			}
 			if (go is null) throw new ArgumentException("no live object '" + path + "'");
 			return go;
@@ -258,49 +257,59 @@
 			GameObject go = Find(path, false);
 			Component c = go.GetComponent(FindType(type));
 			if (c == null) throw new ArgumentException("no " + type + " on '" + path + "'");
-			string name = member.StartsWith("get_", StringComparison.Ordinal) || member.StartsWith("set_", StringComparison.Ordinal) ? member.Substring(4) : null;
+			bool get = member.StartsWith("get_", StringComparison.Ordinal), set = member.StartsWith("set_", StringComparison.Ordinal);
+			string name = get || set ? member.Substring(4) : null;
 			PropertyInfo p = name is null ? null : c.GetType().GetProperty(name, BindingFlags.Instance | BindingFlags.Public);
-			if (p is not null && member[0] == 'g' && p.GetMethod is not null && p.GetIndexParameters().Length == 0 && args.Length == 0)
-			{
-				Console.WriteLine("read " + c.GetType().Name + "." + name + " -> " + p.GetValue(c));
-				return;
-			}
-			if (p is not null && member[0] == 's' && p.SetMethod is not null && c is Selectable && (name == "text" || name == "isOn" || name == "value") && args.Length == 1)
-			{
-				object value = Convert(args[0], p.PropertyType);
-				Touch(go, c, null, () => p.SetValue(c, value));
-				Console.WriteLine("set " + c.GetType().Name + "." + name + " = " + args[0]);
-				return;
-			}
-			if (c is Collider && member == "OnMouseDown" && args.Length == 0)
-			{
-				Touch(go, c, () => go.SendMessage("OnMouseDown", SendMessageOptions.DontRequireReceiver), () =>
-				{
-					go.SendMessage("OnMouseUp", SendMessageOptions.DontRequireReceiver);
-					go.SendMessage("OnMouseUpAsButton", SendMessageOptions.DontRequireReceiver);
-				});
-				Console.WriteLine("touched " + c.GetType().Name + " on '" + go.name + "'");
-				return;
-			}
-			MemberInfo m = c is UIBehaviour && c.GetType().Assembly == typeof(UIBehaviour).Assembly
-				? c.GetType().GetMember(member, BindingFlags.Instance | BindingFlags.Public).FirstOrDefault() : null;
-			object evt = m is PropertyInfo ? ((PropertyInfo)m).GetValue(c) : m is FieldInfo ? ((FieldInfo)m).GetValue(c) : null;
-			MethodInfo invoke = evt is UnityEventBase ? evt.GetType().GetMethod("Invoke") : null;
-			if (invoke is null)
-				throw new ArgumentException("refused: " + c.GetType().Name + "." + member + " is no UI control's event, UI input's set_text/set_isOn/set_value, collider's OnMouseDown or property's get_");
-			if (invoke.GetParameters().Length != args.Length)
-				throw new ArgumentException(c.GetType().Name + "." + member + " takes " + invoke.GetParameters().Length + " argument(s)");
-			object[] values = invoke.GetParameters().Select((q, i) => Convert(args[i], q.ParameterType)).ToArray();
-			Touch(go, c, null, () => invoke.Invoke(evt, values));
-			Console.WriteLine("fired " + c.GetType().Name + "." + member);
+			switch (c)
+			{
+				case Component when get && p is { GetMethod: not null } && p.GetIndexParameters().Length == 0 && args.Length == 0:
+					Console.WriteLine("read " + c.GetType().Name + "." + name + " -> " + p.GetValue(c));
+					break;
+				case Selectable when set && p is { SetMethod: not null } && name is "text" or "isOn" or "value" && args.Length == 1:
+					object value = Convert(args[0], p.PropertyType);
+					Touch(go, c, null, () => p.SetValue(c, value));
+					Console.WriteLine("set " + c.GetType().Name + "." + name + " = " + args[0]);
+					break;
+				case Collider when member == "OnMouseDown" && args.Length == 0:
+					Touch(go, c, () => go.SendMessage("OnMouseDown", SendMessageOptions.DontRequireReceiver), () =>
+					{
+						go.SendMessage("OnMouseUp", SendMessageOptions.DontRequireReceiver);
+						go.SendMessage("OnMouseUpAsButton", SendMessageOptions.DontRequireReceiver);
+					});
+					Console.WriteLine("touched " + c.GetType().Name + " on '" + go.name + "'");
+					break;
+				case UIBehaviour when EventOf(c, member) is { } evt && evt.GetType().GetMethod("Invoke") is { } invoke:
+					ParameterInfo[] parameters = invoke.GetParameters();
+					if (parameters.Length != args.Length)
+						throw new ArgumentException(c.GetType().Name + "." + member + " takes " + parameters.Length + " argument(s)");
+					object[] values = parameters.Select((q, i) => Convert(args[i], q.ParameterType)).ToArray();
+					Touch(go, c, null, () => invoke.Invoke(evt, values));
+					Console.WriteLine("fired " + c.GetType().Name + "." + member);
+					break;
+				default:
+					throw new ArgumentException("refused: " + c.GetType().Name + "." + member + " is no UI control's event, UI input's set_text/set_isOn/set_value, collider's OnMouseDown or property's get_");
+			}
+		}
+
+		/// <summary>The UnityEvent an engine UI component holds in this public member; null when it holds none.</summary>
+		static UnityEventBase EventOf(Component c, string member)
+		{
+			if (c.GetType().Assembly != typeof(UIBehaviour).Assembly) return null;
+			object held = c.GetType().GetMember(member, BindingFlags.Instance | BindingFlags.Public).FirstOrDefault() switch
+			{
+				PropertyInfo property => property.GetValue(c),
+				FieldInfo field => field.GetValue(c),
+				_ => null,
+			};
+			return held as UnityEventBase;
 		}
 
 		/// <summary>A tap on a control: refused on an inactive object, a disabled component or a control that takes no input.</summary>
 		static void Touch(GameObject go, Component c, Action press, Action release)
 		{
 			if (!go.activeInHierarchy) throw new ArgumentException("refused: '" + go.name + "' is inactive");
-			if (c is Behaviour && !((Behaviour)c).enabled || c is Collider && !((Collider)c).enabled) throw new ArgumentException("refused: " + c.GetType().Name + " on '" + go.name + "' is disabled");
-			if (c is Selectable && !((Selectable)c).interactable) throw new ArgumentException("refused: " + c.GetType().Name + " on '" + go.name + "' is not interactable");
+			if (c is Behaviour { enabled: false } or Collider { enabled: false }) throw new ArgumentException("refused: " + c.GetType().Name + " on '" + go.name + "' is disabled");
+			if (c is Selectable { interactable: false }) throw new ArgumentException("refused: " + c.GetType().Name + " on '" + go.name + "' is not interactable");
 			Reach(go);
 			Touch(go.transform.position, press, release);
 		}
@@ -309,8 +318,7 @@
 		static void Reach(GameObject go)
 		{
 			if (!EventSystem.Raycasts(go)) throw new ArgumentException("refused: '" + go.name + "' is on a canvas whose GraphicRaycaster is off");
-			Graphic cover = EventSystem.Covering(go);
-			if (cover is not null) throw new ArgumentException("refused: " + (go is null ? "the game's screen" : "'" + go.name + "'") + " is behind '" + cover.name + "'");
+			if (EventSystem.Covering(go) is Graphic cover) throw new ArgumentException("refused: " + (go is null ? "the game's screen" : "'" + go.name + "'") + " is behind '" + cover.name + "'");
 		}
 
 		/// <summary>
@@ -324,10 +332,10 @@
 				Input.mousePosition = screen;
 				Input.touchCount = 1;
 				Input.SetMouseButton(0, true, true);
-				if (press is not null) press();
+				press?.Invoke();
 				Tick(1);
 				Input.SetMouseButton(0, false, false, true);
-				if (release is not null) release();
+				release?.Invoke();
 				Tick(1);
 			}
 			finally
@@ -364,10 +372,8 @@
 			{
 				if (c is Transform) continue;
 				string s = c.GetType().Name;
-				Behaviour be = c as Behaviour;
-				if (be is not null && !be.enabled) s += " (disabled)";
-				Text text = c as Text;
-				if (text is not null) s += " \"" + text.text.Replace("\n", "\\n") + "\"";
+				if (c is Behaviour { enabled: false }) s += " (disabled)";
+				if (c is Text text) s += " \"" + text.text.Replace("\n", "\\n") + "\"";
 				comps.Add(s);
 			}
 			if (comps.Count > 0) b.Append(" [").Append(string.Join(", ", comps)).Append(']');
@@ -380,15 +386,15 @@
 			ISGClient client = SGGlobals.Instance.Client;
 			if (client is null) { Console.WriteLine("records: no client"); return; }
 			HSClient hs = client as HSClient;
-			HSPlayerModel player = hs is not null ? hs.HSPlayer : null;
-			Console.WriteLine("records: device uuid " + (client.Device is null ? "-" : client.Device.UUID));
-			if (client.Player is null) { Console.WriteLine("  no player"); return; }
-			Console.WriteLine("  player uuid " + client.Player.UUID + ", credits " + client.Player.Credits
+			HSPlayerModel player = hs?.HSPlayer;
+			Console.WriteLine("records: device uuid " + (client.Device is { } device ? device.UUID : "-"));
+			if (client.Player is not { } account) { Console.WriteLine("  no player"); return; }
+			Console.WriteLine("  player uuid " + account.UUID + ", credits " + account.Credits
 				+ (player is null ? "" : ", logged in " + player.PlayerIsLoggedIn
-				+ ", level " + (player.Level is null || player.Level.SlotLevel is null ? "-" : player.Level.SlotLevel.Value.ToString())));
-			if (hs is not null && hs.gameListClient is not null)
-				Console.WriteLine("  games " + hs.gameListClient.Count + ": "
-					+ string.Join(", ", hs.gameListClient.Values.Select(g => g.Id + " " + g.Name)));
+				+ ", level " + (player.Level?.SlotLevel is null ? "-" : player.Level.SlotLevel.Value.ToString())));
+			if (hs?.gameListClient is { } games)
+				Console.WriteLine("  games " + games.Count + ": "
+					+ string.Join(", ", games.Values.Select(g => g.Id + " " + g.Name)));
 		}
 	}
 }
